Collecting master dimensions always checks every description, label expression and field definition against the Qlik app. Each check is an extra round trip with its own wait, so on a large or slow app a caller who only wants the metadata still pays for validation it will not use.

Let callers of the collector ask for master dimensions without these checks. Dimensions and their expressions must still be collected; only the check results stay unfilled, and the documentation should say that this does not mean the expressions are valid. Callers that ask for nothing special must keep getting the checks as today.

The collector does two jobs for each master dimension: it gathers metadata, and it validates what it gathered. The second job is unconditional. The description expression goes through QlikAppUtility.CheckExpression, the label expression goes through it too, and so does each field definition. Neither CollectAsync nor Collect takes anything that would let a caller say that only the metadata matters.

The cost is easy to work out from the code. Every check is awaited in sequence with WaitAsync(timeout, ct), so each may use the whole timeout. Take a drill-down dimension with a description expression, a label expression and the definitions Country, Region and City. Today that means five checks, and with a timeout of 60 seconds they may add up to 300 seconds of waiting in the worst case. Collect runs after throttler.WaitAsync has handed out a slot, so that slot is tied up for the same time and other dimensions queue behind it.

There is a second effect that makes the checks more than a matter of speed. The description check sits directly before the step that handles the label expression. If that wait times out, the exception leaves the block before the label is looked at, and the rest of that dimension is probably lost as well, since the failure would be handled further out. A caller who never wanted validation can therefore end up with less metadata because of it.

I want a switch that the caller sets, so I add an optional checkExpressions parameter to CollectAsync, pass it to Collect, and guard the three checks with it. It defaults to true in both methods. MetaCollector awaits CollectAsync and takes apart the three-part result into dimensions, expressions and errors; that call keeps compiling and keeps its checks, because the new parameter may be left out and the return type is the same. It has to come after the cancellation token, since an optional parameter cannot precede a required one.

I considered giving the checks a shorter timeout instead. That would limit the worst case, but it still sends every check, and a short limit would turn slow but healthy checks into failures. Running the checks of one dimension in parallel is no better: it multiplies the load on the engine behind the limit that degreeOfParallelism is meant to set. A caller who does not need validation is best served by not sending the calls at all.

I also thought about one shared helper that checks or returns nothing. The three places do not store their results alike, though: the description and label write CheckResult on an expression object, while the definition writes to CheckResultList and only when the result is not empty. With a helper that returns null, the first two would assign null over whatever the fresh object already holds. A plain condition around each check leaves the object untouched, which is the more honest meaning of not checked.

With the switch off, the five-check dimension above sends none of those calls. Its description and label expressions are still added to the expressions list, and their errors are still added too, because both steps stand before the guarded part. With the switch on or left out, the same five checks run in the same order, with the same quoting, timeout and token as now.

The edge case that needs care is what an empty result means. Suppose City no longer exists and its check returns a non-empty message. Today CheckResultList gets that message. With checks off, nothing is added to the list for City, which looks exactly like a dimension whose definitions all passed. The present comment says that an empty list means every definition passed, and that becomes false for an unchecked run. I rewrite it, and I describe the same limit in the documentation of both methods. I do not invent a marker text for unchecked items, because code that treats any non-empty check result as a failure would probably report every dimension as broken.

Cancellation is slightly affected, since each check is also a point where the token is observed. Without checks there are fewer such points inside Collect. I accept that: the waits being dropped are the very ones that could have been long, and the throttler wait still observes the token before a dimension starts.

A test should pin down both settings. With the parameter left out, a dimension with a bad definition must still yield an entry in CheckResultList, and its description and label expressions must carry their check results. With false, the same dimension must come back with the same expressions, no entries in CheckResultList, and no check sent to the app. What CheckResult holds on an expression that was never checked depends on how that object is built; it is probably unset, and that still has to be confirmed before a test asserts it.

@@ -27,9 +27,14 @@
         /// Collects all master dimensions from the Qlik app.
         /// </summary>
         /// <param name="appWrapper">The Qlik app.</param>
+        /// <param name="checkExpressions">
+        /// Whether descriptions, label expressions and field definitions are checked against the app.
+        /// If false, all dimensions and expressions are still collected, but no check results are
+        /// filled in. A missing check result then does not mean that the expression is valid.
+        /// </param>
         /// <returns>A collection of all master dimensions converted to meta objects as well as errors encountered during processing.</returns>
         public static async Task<(IEnumerable<MasterDimensionMeta> dimensions, IEnumerable<ExpressionMetaBase> expressions, IEnumerable<CollectorError> errors)> CollectAsync(
-            IAppWrapper appWrapper, TimeSpan timeout, int degreeOfParallelism, CancellationToken ct)
+            IAppWrapper appWrapper, TimeSpan timeout, int degreeOfParallelism, CancellationToken ct, bool checkExpressions = true)
         {
             var resultDimensions = new ConcurrentBag<MasterDimensionMeta>();
             var resultExpressions = new ConcurrentBag<ExpressionMetaBase>();
@@ -75,7 +80,7 @@
                     await throttler.WaitAsync(ct);
                     try
                     {
-                        (var tdimension, var texpressions, var terrors) = await Collect(dimensionObj!, timeout, appWrapper, ct);
+                        (var tdimension, var texpressions, var terrors) = await Collect(dimensionObj!, timeout, appWrapper, ct, checkExpressions);
                         resultDimensions.Add(tdimension);
                         resultExpressions.AddRange(texpressions);
                         resultErrors.AddRange(terrors);
@@ -118,8 +123,14 @@
         /// Collects the master dimension and all related expressions from the Qlik app.
         /// </summary>
         /// <param name="item">The master dimension view from the Qlik app.</param>
+        /// <param name="checkExpressions">
+        /// Whether the description, the label expression and the field definitions are checked against
+        /// the app. If false, they are still collected, but no check results are filled in. A missing
+        /// check result then does not mean that the expression is valid.
+        /// </param>
         /// <returns>Returns a tuple with items of the master dimension meta object as well as expression meta objects linked to the dimension and error details</returns>
-        public static async Task<(MasterDimensionMeta dimension, IEnumerable<ExpressionMetaBase> expressions, IEnumerable<CollectorError> errors)> Collect(DimensionObjectViewListContainer item, TimeSpan timeout, IAppWrapper appWrapper, CancellationToken ct)
+        public static async Task<(MasterDimensionMeta dimension, IEnumerable<ExpressionMetaBase> expressions, IEnumerable<CollectorError> errors)> Collect(
+            DimensionObjectViewListContainer item, TimeSpan timeout, IAppWrapper appWrapper, CancellationToken ct, bool checkExpressions = true)
         {
             // Title, description and tags come from the list entry and are set before the engine
             // calls. A failure below still returns a meta with these basic fields filled in.
@@ -167,8 +178,11 @@
                     expressions.Add(expDescription);
                     errors.AddRange(errDescription);
 
-                    // check the expression
-                    expDescription.CheckResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(expDescription.Def)).WaitAsync(timeout, ct);
+                    // check the expression, unless the caller has switched the checks off
+                    if (checkExpressions)
+                    {
+                        expDescription.CheckResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(expDescription.Def)).WaitAsync(timeout, ct);
+                    }
                 }
 
                 // replace the label if its set in the labelexpression property
@@ -185,8 +199,11 @@
                     expressions.Add(expLabelExpression);
                     errors.AddRange(errLabelExpression);
 
-                    // check the expression
-                    expLabelExpression.CheckResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(expLabelExpression.Def)).WaitAsync(timeout, ct);
+                    // check the expression, unless the caller has switched the checks off
+                    if (checkExpressions)
+                    {
+                        expLabelExpression.CheckResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(expLabelExpression.Def)).WaitAsync(timeout, ct);
+                    }
                 }
 
                 // now get the full dimension definition from the layout
@@ -217,13 +234,18 @@
                             meta.DefExpanded = meta.Def;
                         }
 
-                        // check the expression and add to the result list if it fails
-                        var checkResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(def)).WaitAsync(timeout, ct);
-                        // Only non-empty check results are stored, so an empty CheckResultList
-                        // means every definition passed the check.
-                        if (!string.IsNullOrEmpty(checkResult))
+                        // check the expression and add to the result list if it fails, unless the
+                        // caller has switched the checks off
+                        if (checkExpressions)
                         {
-                            meta.CheckResultList.Add(checkResult);
+                            var checkResult = await QlikAppUtility.CheckExpression(appWrapper, QlikAppUtility.QuoteFieldname(def)).WaitAsync(timeout, ct);
+                            // Only non-empty check results are stored, so with checks on an empty
+                            // CheckResultList means every definition passed the check. With checks
+                            // off nothing is added, and an empty list says nothing about validity.
+                            if (!string.IsNullOrEmpty(checkResult))
+                            {
+                                meta.CheckResultList.Add(checkResult);
+                            }
                         }
                     }
                     catch (Exception ex)
